SendNAction puts the whole exchange into one body. It fills in the request, sends it, waits for the reply, rejects a missing one and judges the status, so it is hard to see where one stage ends and the next begins. The rule about the echoed message id is packed into a single condition that looks the id up twice, and MessageId is a plain pass-through to a separate field. Make the class easier to read and safer to change. Callers must notice nothing: same request, same returned status, same exceptions and texts, same Response and same default id.

SendNAction currently does everything in sequence. It calls SelectPresentationContext, fills an NActionRq, writes the command and the caller's data set into one Sequence, sends that, stores what ExpectPDataTFPdu returns in m_Response, throws if it is null, and then reads an NActionRsp to decide on the status. None of this is wrong. The trouble is that a local named sequence, two message objects and a status share one scope, so anyone changing the rule for the reply has to read past the construction of the request first.

The stages have natural seams. Building the request needs only the action code, the instance, the data set, m_SOPClass and the message id, and yields a Sequence. Receiving needs only PDUUser and leaves its result in m_Response. Judging the reply needs only m_Response and the message id, and yields a status. I give each a private method, so SendNAction becomes five statements that state the order: select the context, build, send, receive, return the status. The context is still selected before m_SOPClass is read, which matters because the selection may well influence that value; I would have to check the base class to be certain, and keeping the order avoids the question.

The receiving step has one trap. Today m_Response is assigned before the null test, so when no reply arrives the Response property is null by the time the exception reaches the caller. If the helper returned a Sequence and threw on null, the assignment in SendNAction would never happen and Response would still hold the earlier value. That is a visible difference, so the helper assigns the field itself and then tests it. I put a short comment there, because returning the value looks like the tidier form and somebody may be tempted by it later.

The second awkward spot is the id check. The condition calls GetFirst_MessageIDBeingRespondedTo to compare, and the exception text calls it again to report the same value. One local serves both. I do not fetch it ahead of the status test, though: with the present short-circuit the lookup never runs for a non-zero status, and a failure reply might lack that element. I do not know how the getter behaves then, so the lookup goes inside a block entered only when status is 0.

Concretely, with MessageId at 1, a reply with status 0 and responded-to id 2 makes the present condition true and throws an ApplicationException reading "SCUNAction.SendNAction. Invalid MessageId returned - 2". Under the new lines the outer test passes, the local holds 2, it differs from 1, and the same exception with the same text follows. A reply with status 272 and id 2 returns 272 today because the first operand is false; afterwards the outer block is skipped and 272 is returned again, without the id being looked up.

MessageId is the third piece. Its getter and setter only pass m_MessageId through, and the field is private, so no subclass can depend on it. An auto-property initialised to 1 says the same in one line, keeps its public get and set, and lets the remark about the starting value sit on the member callers use. The request and the check then read MessageId, and the example in the comment beside the check has to name it too. m_Response is different: it is protected and subclasses may store into it, so it stays a field with Response reading it.

I considered moving the request and reply handling into separate classes, or making the helpers protected. Either would widen the surface for no present need. SCUStoreClassCommitPush derives from this class and calls SendNAction and Close, and another class holds an SCUNAction and calls the same two methods; nothing there asks for finer hooks. Private helpers also cannot be overridden by accident, and NAction in their names makes a clash with an inherited member unlikely.

The exception texts keep the SCUNAction.SendNAction prefix although the throws move into helpers. That method is still the operation the caller invoked, and changing the words would alter what callers may log or display. Only the stack trace gains a frame, which I accept. The receive argument 33072 also stays exactly as it is.

Tests should pin the behaviour that is easiest to lose. A matching id with status 0 returns 0, a mismatched id with status 0 throws with the returned id in the text, and a non-zero status comes back whatever the id. A null reply throws and leaves Response null. A fresh instance has MessageId 1, and a value set by the caller is both sent and expected back. Finally, the command should still precede the data set in the Sequence that is sent.

@@ -20,19 +20,14 @@
     /// holds the last reply.
     /// </summary>
     protected Sequence m_Response = new Sequence();
-    /// <summary>
-    /// Starts at 1 and changes only through MessageId, so every request carries the same id until a
-    /// caller sets a new one.
-    /// </summary>
-    private ushort     m_MessageId = 1;
 
     public Sequence    Response => m_Response;
 
-    public ushort      MessageId
-    {
-        get => m_MessageId;
-        set => m_MessageId = value;
-    }
+    /// <summary>
+    /// Starts at 1 and is never advanced here, so every request carries the same id until a caller
+    /// sets a new one.
+    /// </summary>
+    public ushort      MessageId { get; set; } = 1;
 
     public SCUNAction(string host, ushort port, TlsConfiguration tlsConfig, string callingAeTitle, string calledAeTitle)
       : base(host, port, tlsConfig, callingAeTitle, calledAeTitle)
@@ -47,30 +42,52 @@
     public ushort SendNAction(ushort actionCode, string sopInstance, IWriteable iod)
     {
         SelectPresentationContext();
+        Sequence request = BuildNActionRequest(actionCode, sopInstance, iod);
+        PDUUser.SendData(request);
+        ReceiveNActionResponse();
+        return ReadNActionStatus();
+    }
+
+    private Sequence BuildNActionRequest(ushort actionCode, string sopInstance, IWriteable iod)
+    {
         NActionRq nActionRq = new NActionRq();
         nActionRq.Set_ActionTypeID(actionCode);
         nActionRq.Set_RequestedSOPClassUID(m_SOPClass);
         nActionRq.Set_RequestedSOPInstanceUID(sopInstance);
-        nActionRq.Set_MessageID(m_MessageId);
+        nActionRq.Set_MessageID(MessageId);
         Sequence sequence = new Sequence();
         nActionRq.Write(sequence);
         // The data set follows the command in the same Sequence, so the command has to be written
         // first.
         iod.Write(sequence);
-        PDUUser.SendData(sequence);
+        return sequence;
+    }
+
+    private void ReceiveNActionResponse()
+    {
+        // Stored before the check, so that Response is null after a missing reply and does not
+        // keep an earlier one.
         m_Response = PDUUser.ExpectPDataTFPdu(33072);
         if (m_Response == null)
         {
             throw new ApplicationException("SCUNAction.SendNAction. Null response");
         }
+    }
+
+    private ushort ReadNActionStatus()
+    {
         NActionRsp nActionRsp = new NActionRsp();
         nActionRsp.Read(m_Response);
         var status = nActionRsp.GetFirst_Status();
         // The echoed id is checked only when the status is zero, and a non-zero status is returned
-        // as it is. For example, status 0 with id 2 against m_MessageId 1 throws.
-        if (status == 0 && nActionRsp.GetFirst_MessageIDBeingRespondedTo() != m_MessageId)
+        // as it is. For example, status 0 with id 2 against MessageId 1 throws.
+        if (status == 0)
         {
-            throw new ApplicationException($"SCUNAction.SendNAction. Invalid MessageId returned - {nActionRsp.GetFirst_MessageIDBeingRespondedTo()}");
+            var respondedToId = nActionRsp.GetFirst_MessageIDBeingRespondedTo();
+            if (respondedToId != MessageId)
+            {
+                throw new ApplicationException($"SCUNAction.SendNAction. Invalid MessageId returned - {respondedToId}");
+            }
         }
         return status;
     }
